The friends' leaderboard can end up on the wrong page. If it is closed and opened again while a page of scores is still being fetched, the late answer for the old page is treated as if it belonged to the new opening, so the player may see a page nobody asked for. Only the answer to the most recent request should decide what is shown.

Every page of scores goes through makeFriendsScoresRequest, which disables both buttons and hands refreshRows straight to DatabaseManager for both callbacks. The reply therefore arrives with nothing but its data. Nothing ties it to the request that caused it, so any reply that reaches refreshRows counts as the current one. Disabling the buttons keeps a player from stacking up page moves, but it doesn't cover the other way in: the game over screen calls OnShow, and that can happen while a request from the previous opening is still outstanding.

Take five rows. The player pages down, so a request goes out with start index 5, then leaves the screen and comes back before the answer lands. Reopening probably starts again from index 0, so a second request goes out. Under the present lines both replies run refreshRows. If the one for index 5 comes last, the leaderboard most likely settles on the second page right after being opened. If it comes first, the wrong page appears for a moment and the buttons come back on while the real request is still pending. With numbered requests, and the first opening counted as 1, the page down is 2 and the reopening is 3. The reply carrying 2 no longer matches the latest number and is dropped, while the reply carrying 3 is passed on, whichever order they arrive in.

I prefer a running number to comparing start indexes. _currentDisplayIndex is the leaderboard's own moving state, and a check against it would mix up where the list stands with which request is being answered. Cancelling the old request would be another route, but that needs support from DatabaseManager, and the decision about which answer still matters belongs here. The number is copied into a local before the call, so each callback keeps the value of its own request, and it still matches if the manager answers immediately.

Both callbacks have to go through the same check, because the comment by the call relies on either reply path turning the buttons back on. I don't retire a number once it has been answered: if both callbacks ever fire for one request, both still get through to refreshRows as they do now. The visible difference is that an outdated reply no longer fills the rows or re-enables the buttons, so they wait for the newest answer. That relies on DatabaseManager answering every request even when two overlap, which still has to be checked. The arguments for start index and row count stay as they are.

A test should hold back two replies, page down, call OnShow again, and then deliver the answers in both orders. In each case the rows should match the second request, and the older reply should leave the rows and both buttons untouched. A plain run with a single request should behave as before through either callback.

@@ -13,6 +13,9 @@
 	public UIButton _downButton;
 
 	private int _currentDisplayIndex;
+	// Number of the newest scores request. Closing and reopening the leaderboard can leave an
+	// older request still waiting for its reply.
+	private int _latestRequestNumber;
 
 	public void OnShow()
 	{
@@ -50,9 +53,29 @@
 	private void makeFriendsScoresRequest()
 	{
 		disableAll();
-		// The buttons stay disabled until the reply comes back. refreshRows is passed for both
-		// callbacks, so either reply path turns them back on.
-		DatabaseManager.Instance.makeFriendsScoresRequest(_currentDisplayIndex, _rows.Length, refreshRows, refreshRows);
+		// Each request takes its own number, and its reply brings that number back.
+		_latestRequestNumber++;
+		int requestNumber = _latestRequestNumber;
+
+		// The buttons stay disabled until the reply to this request comes back. Both callbacks
+		// lead to refreshRows, so either reply path turns them back on.
+		DatabaseManager.Instance.makeFriendsScoresRequest(
+			_currentDisplayIndex,
+			_rows.Length,
+			allPlayerData => onFriendsScoresReply(requestNumber, allPlayerData),
+			allPlayerData => onFriendsScoresReply(requestNumber, allPlayerData));
+	}
+
+	private void onFriendsScoresReply(int requestNumber, System.Collections.Generic.List<FormDataEntry[]> allPlayerData)
+	{
+		// A newer request has been made since, so this page is no longer the one wanted. The
+		// buttons are left alone, as the newer reply turns them back on.
+		if (requestNumber != _latestRequestNumber)
+		{
+			return;
+		}
+
+		refreshRows(allPlayerData);
 	}
 	
 	private void refreshButtons()
